When a saved entity state is loaded, its required items and drops are replaced, but needCount and dropCount can keep answering for the old ones. Saved entries without a name also leave empty slots in requiredItems and dropItems, so their length overstates what was loaded. After loading, both arrays should hold only the usable entries, and both counts should describe them, so players see correct amounts.

unserialize replaces requiredItems and dropItems from the saved record, yet does nothing about the numbers already remembered for them. needCount recomputes only while cachedNeedCount is negative, and its own comment says requiredItems is read only on the first call. If anything asks for the count before the saved data arrives, the old answer survives the load. dropCount probably behaves the same way through cachedDropCount, since the two are described side by side.

The second fault is in how the arrays are built. Each is sized to the full saved list, while entries that are null or have no "name" are skipped, so the unused slots stay null at the end. Fruit code tests requiredItems.Length > 0 before going on, and a record whose only requirement has no name passes that test with nothing but a null behind it. Any code that walks dropItems and reads itemType would probably fail on such a slot too. Guarding every reader would spread the problem around; the load is the one spot that knows which entries are good, so it should produce arrays with no holes.

I collect the accepted entries in a List and assign ToArray() once the loop is done, which keeps the field types and the order of the entries. Next to each assignment I set the matching cached count to -1, so the next call computes it again. I put the reset inside each block because a record without "required" leaves requiredItems alone, and its remembered count is then still right; the same goes for "drops". Dropping the caches altogether would also cure the stale numbers, but it would change how every call works when only the load needs attention. Other code also assigns dropItems directly, for tourists for example; whether a count can go stale there still has to be checked, and I leave it out of this change.

Take a state whose needCount has already returned 5, and a saved record whose single named requirement asks for 8. Today cachedNeedCount stays 5 after loading, so needCount still says 5; with the reset it is computed again and should give 8, assuming it takes the first item's count. Now take three saved drops where the second has no name. Today dropItems has length 3 with a null in the last slot; afterwards it has length 2, with the first and third entries in that order. With one nameless requirement, the length goes from 1 to 0.

The comment on needCount becomes wrong once a load can trigger another read, so it has to say so, and the comment about trailing nulls has to describe the shorter array instead. A test should read both counts, load a record with different amounts and read them again. It should also load lists with a nameless entry in the middle and with only nameless entries, checking length and order, and confirm that a record lacking "required" leaves the items and their count untouched.

@@ -280,7 +280,7 @@
 
 	/// <summary>
 	/// Unlike dropCount, this also caches a result of zero, so requiredItems is read only on the
-	/// first call.
+	/// first call, and once more on the first call after unserialize has replaced the items.
 	/// </summary>
 	public int needCount() {
 		if(cachedNeedCount < 0) {
@@ -337,29 +337,33 @@
 				timer = pos;
 		}
 
-		pos = 0;
 		JSONObject reqs = data.GetField("required", null);
 		if((object)reqs != null) {
-			// The array is sized to the full list, and entries without "name" are skipped, which
-			// leaves null slots at the end. For example, three entries where one has no name give
-			// a length-3 array whose last slot is null; serialize skips such nulls.
-			requiredItems = new ItemPrice[reqs.list.Count];
+			// Entries without "name" are skipped, so the array holds only usable items and can be
+			// shorter than the saved list. For example, three entries where one has no name give
+			// a length-2 array.
+			List<ItemPrice> loadedItems = new List<ItemPrice>();
 			foreach(JSONObject ip in reqs.list) {
 				if((object)ip == null || !ip.HasField("name"))
 					continue;
-				requiredItems[pos++] = new ItemPrice(ip);
-			}
+				loadedItems.Add(new ItemPrice(ip));
+			}
+			requiredItems = loadedItems.ToArray();
+			// The cached count belongs to the replaced items, so needCount must compute it again.
+			cachedNeedCount = -1;
 		}
 
 		JSONObject drop = data.GetField("drops", null);
 		if((object)drop != null) {
-			pos = 0;
-			dropItems = new EntityDropItem[drop.list.Count];
+			// Nameless entries are skipped here in the same way.
+			List<EntityDropItem> loadedDrops = new List<EntityDropItem>();
 			foreach(JSONObject ip in drop.list) {
 				if((object)ip == null || !ip.HasField("name"))
 					continue;
-				dropItems[pos++] = new EntityDropItem(ip);
-			}
+				loadedDrops.Add(new EntityDropItem(ip));
+			}
+			dropItems = loadedDrops.ToArray();
+			cachedDropCount = -1;
 		}
 		if(data.HasField("droppedCount"))
 			droppedCount = (int)data.GetField("droppedCount", null).n;
